The four matter folder templates that begin with the opening year-month and the contact name each repeat those two leading levels in full, though they differ only in what the last level holds. A change to the shared levels has to be made four times, and a missed one would send matters to a different folder layout. State the shared levels once, and keep every template's value and name as it is today.

StatusContactNumber, StatusContactSubject, StatusContactNumberSubject and StatusContactSubjectNumber all call JoinPathWindows with a three-item list. The first two items are always the MTR_STATUS_DATE_OPENED_YYYY_MM token and the CTC_NAME token. Only the third item varies: the reference, the subject, or an aggregate of both in one order or the other. The part that tells the templates apart is buried under two identical lines each time, and nothing ties those copies together. If someone reorders or replaces a leading level in three of them, the fourth still compiles and quietly yields another folder structure.

I want the leading levels in one private method, JoinStatusContact, which takes the last level as a string and performs the three-item join. Each property then states only its matter level, which is what its name describes. A method suits this better than a shared static property holding the two leading levels. Static property initializers run in textual order, so such a property would have to sit above the four templates, and moving it below them would leave it null when they are built. A method has no such trap and can stay at the bottom of the class, after the public templates.

I also don't want to join the two leading levels into a prefix and then join that prefix with the last level. That would pass JoinPathWindows a segment that already contains a separator, and whether it leaves such a segment alone would have to be checked. Handing it the same three separate items avoids the question. The aggregated matter level stays a Frame.AggregateId call at the property, because the order of reference and subject is exactly what separates the last two templates.

Take StatusContactNumber. Today the join receives the opened year-month token, the contact name token and the MTR_REF token, in that order. With the helper, the property passes the MTR_REF token as matterLevel and the join receives the same three items in the same order. For StatusContactSubjectNumber, the third item is the aggregate of MTR_SUBJECT then MTR_REF both before and after, so it is still a single level. The one difference is that the last level is now computed before the two leading tokens are formatted. That matters only if FormatTokenName or AggregateId has side effects, and they are probably plain string formatting.

The public property names and types stay put, so configured templates and callers are unaffected. The agent options fall back to Default when no matter template is set, and Default keeps its definition. The comment describing three levels remains true. A test should pin each of the four values against an explicit three-item join, with particular care for the two combined variants, since swapping their token order is the easiest mistake to make here and the compiler would not catch it.

@@ -19,35 +19,21 @@
 	/// Three levels: opening year-month, contact name, then the matter reference. The Subject
 	/// variants put the subject, or both values in the named order, at the last level.
 	/// </summary>
-	public static string StatusContactNumber { get; } = StringExtensions_Join.JoinPathWindows<string>([
-		PathTemplates.FormatTokenName(TokenNames.MTR_STATUS_DATE_OPENED_YYYY_MM),
-		PathTemplates.FormatTokenName(TokenNames.CTC_NAME),
-		PathTemplates.FormatTokenName(TokenNames.MTR_REF),
-	]);
+	public static string StatusContactNumber { get; } = JoinStatusContact(PathTemplates.FormatTokenName(TokenNames.MTR_REF));
 
-	public static string StatusContactSubject { get; } = StringExtensions_Join.JoinPathWindows<string>([
-		PathTemplates.FormatTokenName(TokenNames.MTR_STATUS_DATE_OPENED_YYYY_MM),
-		PathTemplates.FormatTokenName(TokenNames.CTC_NAME),
-		PathTemplates.FormatTokenName(TokenNames.MTR_SUBJECT),
-	]);
+	public static string StatusContactSubject { get; } = JoinStatusContact(PathTemplates.FormatTokenName(TokenNames.MTR_SUBJECT));
 
-	public static string StatusContactNumberSubject { get; } = StringExtensions_Join.JoinPathWindows<string>([
-		PathTemplates.FormatTokenName(TokenNames.MTR_STATUS_DATE_OPENED_YYYY_MM),
-		PathTemplates.FormatTokenName(TokenNames.CTC_NAME),
+	public static string StatusContactNumberSubject { get; } = JoinStatusContact(
 		Frame.AggregateId([
 			PathTemplates.FormatTokenName(TokenNames.MTR_REF),
 			PathTemplates.FormatTokenName(TokenNames.MTR_SUBJECT),
-		]),
-	]);
+		]));
 
-	public static string StatusContactSubjectNumber { get; } = StringExtensions_Join.JoinPathWindows<string>([
-		PathTemplates.FormatTokenName(TokenNames.MTR_STATUS_DATE_OPENED_YYYY_MM),
-		PathTemplates.FormatTokenName(TokenNames.CTC_NAME),
+	public static string StatusContactSubjectNumber { get; } = JoinStatusContact(
 		Frame.AggregateId([
 			PathTemplates.FormatTokenName(TokenNames.MTR_SUBJECT),
 			PathTemplates.FormatTokenName(TokenNames.MTR_REF),
-		]),
-	]);
+		]));
 
 	/// <summary>
 	/// The non-V2 forms put the contact and matter values into one aggregated folder name. Their
@@ -113,4 +99,14 @@
 	/// followed by the subject.
 	/// </summary>
 	public static string Default => ContactMatterReferenceCodeMatterSubject_V2;
+
+	/// <summary>
+	/// Puts the opening year-month and the contact name on their own levels, with the given matter
+	/// level beneath them.
+	/// </summary>
+	private static string JoinStatusContact(string matterLevel) => StringExtensions_Join.JoinPathWindows<string>([
+		PathTemplates.FormatTokenName(TokenNames.MTR_STATUS_DATE_OPENED_YYYY_MM),
+		PathTemplates.FormatTokenName(TokenNames.CTC_NAME),
+		matterLevel,
+	]);
 }
